Exporting the order course to CSV always pops up a folder picker, so it cannot run from automation or a test without driving a dialog. Callers need a way to write the same file straight into a folder they already know, with no dialog.

Today SaveCSVFile does three things in one body. It cuts the name at the first dot, shows a FolderBrowserDialog that starts at the current directory, and writes the Big5 file into Dialog.SelectedPath. Because the dialog sits in the middle, the only way to choose the folder is through the UI. The tests already need a window helper that drives the dialog, and a batch export from MainForm would still stop to ask the user. Nothing in the writing itself depends on the dialog. It only needs a folder path.

I plan to split the method. The existing single-argument SaveCSVFile keeps showing the dialog, returns false on cancel as before, and then hands Dialog.SelectedPath to a new two-argument overload. That overload trims the name and writes the file. The existing MainForm and test calls pass one string, so they resolve to the same overload and behave exactly as now. I prefer a second public overload over an optional parameter that switches the dialog off, because a null or empty folder would then carry a hidden meaning. Moving the name trimming into the shared overload keeps the ".csv" rule identical on both paths.

The new path can receive a folder that does not exist. The StreamWriter constructor sits outside the try, so today it would throw DirectoryNotFoundException straight to the caller. The dialog could never produce that case. For the new overload I check Directory.Exists first and return false, which matches the method's bool contract. A null or empty folder also fails that check. The path is still joined with "\\" as before, so relative folders resolve against the current directory as they do now. The header comment says the file goes to a folder the user picks, so it needs to mention the caller-named folder too.

Here is an example. SaveCSVFile("course.x.csv", "C:\\out"), with C:\out present, writes C:\out\course.csv with the title line and one line per row, and returns true. With C:\out missing it returns false and creates nothing. A test should pin down both cases. It should also check that the one-argument call still trims "course.x.csv" to course.csv.

@@ -1,6 +1,7 @@
 /*
  * Collects order-event rows, each a string dictionary, and exports them as a Big5-encoded CSV file
- * in a folder the user picks. Rows are added through AddTradeCourse and kept in memory until
+ * in a folder the user picks, or in a folder the caller names without any dialog. Rows are added
+ * through AddTradeCourse and kept in memory until
  * clear; SaveCSVFile writes one header line and then one line per row, in the order the rows were
  * added. FormatRowInfo picks the field keys by the row's Type value (1 or 2) and turns coded
  * values into Chinese labels through the Get…String helpers. Every line is built through
@@ -57,13 +58,6 @@
         // 存檔
         public bool SaveCSVFile(string strFileName)
         {
-            // Only the text before the first dot is kept, so the extension is always .csv; for
-            // example "report.v2.txt" becomes "report".
-            if (strFileName.Contains("."))
-            {
-                strFileName = strFileName.Substring(0, strFileName.IndexOf('.'));
-            }
-
             FolderBrowserDialog Dialog = new FolderBrowserDialog();
             // The folder dialog opens at the process's current directory.
             Dialog.SelectedPath = System.Environment.CurrentDirectory;
@@ -71,9 +65,26 @@
             if (Dialog.ShowDialog() != DialogResult.OK)
                 return false;
 
+            return SaveCSVFile(strFileName, Dialog.SelectedPath);
+        }
+
+        // 存檔至指定資料夾，不開啟對話框
+        public bool SaveCSVFile(string strFileName, string strFolderPath)
+        {
+            // Only the text before the first dot is kept, so the extension is always .csv; for
+            // example "report.v2.txt" becomes "report".
+            if (strFileName.Contains("."))
+            {
+                strFileName = strFileName.Substring(0, strFileName.IndexOf('.'));
+            }
+
+            // A missing, empty or null folder writes nothing and returns false.
+            if (!Directory.Exists(strFolderPath))
+                return false;
+
             // With append set to false, any file of the same name in that folder is replaced;
             // labels and values are written in the Big5 code page.
-            using (StreamWriter sw = new StreamWriter(Dialog.SelectedPath + "\\" + strFileName + ".csv", false, Encoding.GetEncoding("big5")))
+            using (StreamWriter sw = new StreamWriter(strFolderPath + "\\" + strFileName + ".csv", false, Encoding.GetEncoding("big5")))
             {
                 // A failure while writing is printed to the console and returned as false; the
                 // rows written before it stay in the file.
